In the search dialog, a typed registry number keeps the item code from an earlier search on the list form even when another criterion drives the search, so the list is filtered by both. In the opposite case, an item code found by the registry-number lookup can be overwritten from the dialog's own item-code field. An old item code should never narrow a new search, and a looked-up code should survive with no price marker taken from that field.

`TaskFinalize` picks `v_Klucz` from the filled criteria and runs `Szuk_CAS` only when that gives 0 and `ve_NrCas` is not blank. Later, `parent.parent.VP_FenviVo` is cleared only if `ve_NrCas` is blank. That test asks whether a registry number was typed, but what matters is whether the lookup actually chose the key. The two differ as soon as the user fills in a registry number together with another accepted criterion.

Take `ve_NaMat` with "KWAS", `v_jest_NaMat` true, the fields ranked above it blank, `ve_NrCas` with "7664-93-9", and "ABC123" left in `VP_FenviVo` by an earlier search. The key is 3, so the lookup never runs. Because `ve_NrCas` is not blank, the present reset is skipped and "ABC123" stays next to the new name criterion. With the new condition the item code becomes "", as the comment about resetting every criterion already promises.

The opposite fault sits in the copying step. A lookup that succeeds sets `v_Klucz` to 2, the same value as an ordinary item-code search. If `ve_FenviVo` is blank while `v_jest_Mat` is true, the key expression gives 0, the lookup turns it into 2, and the copy then writes the trimmed blank over whatever the lookup left in `VP_FenviVo`. If that was "ABC123", it ends up as "". The price marker has the same weakness, since `v_jest_MatPlusCen` is tested without asking where key 2 came from. I have not established how often `v_jest_Mat` is true with a blank field, but nothing in these conditions rules it out.

I record the origin of the key in a local boolean, `kluczZCas`, which becomes true only where the lookup sets `v_Klucz` to 2. The reset and the key 2 branches of both copy conditions then use it. Testing `v_Jest_CAS` directly is tempting, but it is a field, so it could still be true from an earlier lookup when this call ran none. A separate key value for registry-number searches would be clearer still, but `v_Klucz` is handed to `parent.parent`, and code there probably depends on the present values. This rests on `Szuk_CAS` placing the found code in `VP_FenviVo`, which the existing comment implies but which is worth confirming in that task.

When `ve_NrCas` is blank, the lookup cannot run, so the item code is cleared and copied as it is today. A lookup that finds nothing leaves the key at 0, and the grandparent is not touched. Keys 1 and 7 keep their copy conditions, so a group search with `v_jest_GrpPlusMat` still fills the item code after the reset. A test should pin down a name search with a leftover item code and a typed registry number, a successful lookup with `v_jest_Mat` true and `ve_FenviVo` blank, and a plain item-code search with a price marker.

@@ -380,6 +380,9 @@
 			  return;
 			}
 			v_Klucz = (Language.ObjCompare(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z), "") > 0 && v_jest_RoAs ? 7 : (Language.ObjCompare(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z), "") > 0 && v_jest_Grp ? 1 : (Language.ObjCompare(Strings.STrim(ve_FenviVo), "") > 0 && v_jest_Mat ? 2 : (Language.ObjCompare(Strings.STrim(ve_NaMat.NZ_asortymentu), "") > 0 && v_jest_NaMat ? 3 : (Language.ObjCompare(Strings.STrim(ve_SWW.SWW), "") > 0 && v_jest_SWW ? 4 : (Language.ObjCompare(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") > 0 && v_jest_CPA ? 5 : (Language.ObjCompare(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") > 0 && v_jest_HSCN ? 6 : 0)))))));
+			// Key 2 can come from ve_FenviVo or from the registry-number lookup. This flag is true
+			// only in the second case, when the item code must not be taken from ve_FenviVo.
+			bool kluczZCas = false;
 			// The registry-number lookup runs only when no other criterion produced a key and
 			// ve_NrCas is not blank after trimming.
 			if(v_Klucz == 0 && ! Strings.StrEquals(Strings.STrim(ve_NrCas),""))
@@ -396,6 +399,7 @@
 					// The list is then filtered through VP_FenviVo rather than by the registry
 					// number itself.
 					v_Klucz = 2;
+					kluczZCas = true;
 				}
 			}
 			// Only a confirmed dialog (v_bylo_ok) with a non-zero key changes the grandparent.
@@ -406,9 +410,11 @@
 				// The later tests read parent.parent.v_Klucz rather than the local field, so they
 				// rely on this assignment coming first.
 				parent.parent.v_Klucz = v_Klucz;
-				// When a registry number was searched, VP_FenviVo is left as it stands rather than
-				// cleared. A value already placed there for that search survives the reset below.
-				if(Strings.StrEquals(Strings.STrim(ve_NrCas),""))
+				// When the registry-number lookup chose the key, VP_FenviVo is left as it stands
+				// rather than cleared, so a value already placed there for that search survives.
+				// A registry number that was typed but not used for the search does not keep an
+				// old item code.
+				if(!kluczZCas)
 				{
 					parent.parent.VP_FenviVo.SY_asortymentu_Z = "";
 				}
@@ -424,7 +430,9 @@
 				// The item code is copied for group, item-code or product-line searches only when
 				// the matching "+Mat" flag is set. It is cut to the first DFenviVo characters and
 				// trimmed. For example, with DFenviVo = 6, "ABC123-07" becomes "ABC123".
-				if(parent.parent.v_Klucz == 1 && v_jest_GrpPlusMat || (parent.parent.v_Klucz == 2 && v_jest_Mat || (parent.parent.v_Klucz == 7 && v_jest_RoAsPlusMat)))
+				// After a registry-number lookup nothing is copied, because ve_FenviVo did not
+				// supply the key and would overwrite the item code that was found.
+				if(parent.parent.v_Klucz == 1 && v_jest_GrpPlusMat || (parent.parent.v_Klucz == 2 && v_jest_Mat && !kluczZCas || (parent.parent.v_Klucz == 7 && v_jest_RoAsPlusMat)))
 				{
 					// LeftSubstring takes DFenviVo characters from table link 18 on the
 					// grandparent, and STrim then drops the surrounding spaces.
@@ -433,7 +441,8 @@
 				// The two characters right after the item code are parsed as the price marker.
 				// With DFenviVo = 6 they are positions 7 and 8, so "ABC123-07" yields Val("-0")
 				// rather than 7. This depends on the text actually placed in ve_FenviVo.
-				if(parent.parent.v_Klucz == 1 && v_jest_GrpPlusMatPlusCen || (parent.parent.v_Klucz == 2 && v_jest_MatPlusCen || (parent.parent.v_Klucz == 7 && v_jest_RoAsPlusMatPlusCen)))
+				// The marker stays 0 after a registry-number lookup, for the same reason as above.
+				if(parent.parent.v_Klucz == 1 && v_jest_GrpPlusMatPlusCen || (parent.parent.v_Klucz == 2 && v_jest_MatPlusCen && !kluczZCas || (parent.parent.v_Klucz == 7 && v_jest_RoAsPlusMatPlusCen)))
 				{
 					// The two-character slice is converted by Val with the "##" pattern and cast
 					// to int. It is written only when the "+Cen" flag matching the key is set.
